The rule table can add a distribution rule in one typed call, but changing an existing one means an untyped key lookup, a cast and separate column writes, each announced on its own. Allow a rule to be found by its DistributionID, with null when absent, and its other fields changed together.

The table declares the DistributionID column as its primary key and offers AddDataTable1Row, which takes every field as a typed argument. There is no counterpart for a rule that already exists. The settings dialog therefore calls Rows.Find with the text of its ID box and casts the result to DataTable1Row. After that, the only typed way to change the rule is one property at a time, and each setter writes straight to its column.

I want two small members that work together: FindByDistributionID on the table, since the table owns the key, and UpdateValues on the row, since the row owns the fields. A single update method on the table taking the ID and all the fields would also work, but it would have to decide what a missing rule means. With a separate lookup the caller gets null and decides. Assigning ItemArray, as one might for a new row, is shorter, but it treats a null element as "keep the old value", which would hide an attempt to clear a text field. Going through the property setters keeps their present meaning, and BeginEdit with EndEdit turns the writes into one row change.

Take rule 7 with EndDate 31 January and Daily false, to become 28 February and true. Today Rows.Find(7) returns a plain DataRow that needs a cast, and setting the two properties raises RowChanged twice, with the new date and the old flag together in between. With the new members the lookup returns a DataTable1Row, and UpdateValues raises RowChanged once, after both values are in. Looking up 99 when no such rule exists gives null.

UpdateValues leaves DistributionID alone, because changing the key is a different operation from editing a rule. The lookup takes an int, so a caller holding text has to parse it first; the dialog's present call keeps working as it is. A test should pin down the null result, the unchanged key, all twelve new values and the single RowChanged.

@@ -44,6 +44,12 @@
                 this.PrimaryKey = new DataColumn[] { id };
             }
 
+            /// <summary>Returns the rule with the given key, or null when there is none.</summary>
+            public DataTable1Row FindByDistributionID(int DistributionID)
+            {
+                return (DataTable1Row)this.Rows.Find(DistributionID);
+            }
+
             public DataTable1Row AddDataTable1Row(int DistributionID, string DisplayName, string DeleteFile, string MonitoringFolder, bool AttachedFile, bool Overwrite,
                 string Extension, string User_name, string Host_name, DateTime StartDate, DateTime EndDate, bool Daily, bool Date)
             {
@@ -85,6 +91,25 @@
             public DateTime EndDate { get { return (DateTime)this["EndDate"]; } set { this["EndDate"] = value; } }
             public bool Daily { get { return (bool)this["Daily"]; } set { this["Daily"] = value; } }
             public bool Date { get { return (bool)this["Date"]; } set { this["Date"] = value; } }
+
+            public void UpdateValues(string DisplayName, string DeleteFile, string MonitoringFolder, bool AttachedFile, bool Overwrite,
+                string Extension, string User_name, string Host_name, DateTime StartDate, DateTime EndDate, bool Daily, bool Date)
+            {
+                this.BeginEdit();
+                this.DisplayName = DisplayName;
+                this.DeleteFile = DeleteFile;
+                this.MonitoringFolder = MonitoringFolder;
+                this.AttachedFile = AttachedFile;
+                this.Overwrite = Overwrite;
+                this.Extension = Extension;
+                this.User_name = User_name;
+                this.Host_name = Host_name;
+                this.StartDate = StartDate;
+                this.EndDate = EndDate;
+                this.Daily = Daily;
+                this.Date = Date;
+                this.EndEdit();
+            }
         }
     }
 }
